The polynomial tests mostly cover the smallest cases. Factor products are checked only for two factors. The array overload of PolynomialConstructor is exercised only to see it reject a single root. The Taylor development is tried only on a quadratic at full order. Spline pieces are all linear. Nothing shows that a spline copy is independent of its original, or that a component given with its ends already in order keeps them.

I want cases that pin down these behaviours with worked values, so that a regression in any of these helpers shows up.

Most of these tests stop at the first case that works. I want to widen each one so that it checks the behaviour beyond that case.

The linear factor test multiplies (x − 1)(x − 2) and compares the result with {1, −3, 2}. Two factors cannot show whether MultiplyFactors folds a longer list correctly, because one multiplication step is enough to produce that result. A three-factor collection of LinearFactor(−1), (−2) and (−3) should give x³ − 6x² + 11x − 6. That checks the accumulation across more than one step. A factor with a positive constant is never multiplied in the current test. The positive ones, LinearFactor(2) in the Exist check and LinearFactor(1) in the single-factor collection that throws, are never part of a product. Pairing LinearFactor(1) with LinearFactor(−1) should give x² − 1, or {1, 0, −1}. The middle term cancels exactly, so the exact array comparison stays safe. The comparison uses the default equality on doubles, so a negative zero would still equal 0.

The PolynomialConstructor test builds k(x−1)(x−5)(x−2) through (0, 20) from a GeneralVector. The double[] overload appears only in the single-root rejection. I will build the same polynomial from new double[] { 1, 5, 2 } and require its Coefficients to equal those of the vector version. Both overloads should end in the same algorithm, so exact equality is a fair demand.

The point (0, 20) also lies on the y-axis. There the scaling factor reduces to 20 divided by the constant term, which hides whether the constructor really evaluates the product at the given x. A second case, roots 1 and 2 through (3, 4), needs k(3 − 1)(3 − 2) = 4, so k = 2. The result is 2x² − 6x + 4, which SolveAt(3) should bring back to 4. Every step there is exact in binary floating point, so I compare the coefficients exactly.

The Taylor test develops x² around 1 to order 2. That is exact and already sampled over [−3, 3]. From that test I can read that Components[i].SolveAt(x) returns the i-th term, with i counted from the linear one. At x = 2 the first component gives 2·1 = 2 and the second gives 1·1 = 1. So each component behaves like cᵢ(x − a)^(i+1). A cubic around a centre other than 0 or 1 exercises the higher derivatives and the shifted powers properly.

I pick {1, 0, −2, 0}, which is x³ − 2x, around 2 to order 3. Here f(2) = 4, f′(2) = 3·4 − 2 = 10, f″(2)/2 = 6·2/2 = 6 and f‴/6 = 1. The series is therefore 4 + 10(x − 2) + 6(x − 2)² + (x − 2)³, and at x = 3 the components give 10, 6 and 1. As a sanity check, at x = 0 the series gives 4 − 20 + 24 − 8 = 0, which matches 0³ − 2·0. Sampling the same grid as the quadratic test confirms the series equals the cubic everywhere. I use a precision of 10 digits because the shifted powers may pick up rounding.

The existing test only ever asks for a full-order series, so truncation is never checked. If the order argument were ignored, the x² test would still pass. Developing x² around 1 to order 1 should give one component and the tangent line 2x − 1. That equals 1 at the centre but 5 at x = 3, where x² is 9. This pins down that the order really limits the number of terms. I keep the quadratic-test comment's reading that the order equals the number of components, since the order-2 case yields exactly 2.

The spline test already evaluates the interior point 1.5 and the shared point 1. It never touches the outer end 2 of the second piece. The comment calls the ranges [0, 1] and [1, 2], and SolveAt(1) resolves in the first piece, which suggests the ends are inclusive. I will assert IsDefinedFor(2) and SolveAt(2) = 2·2 − 1 = 3, plus IsDefinedFor(2.1) false. This covers the upper end the same way −0.1 already covers the lower side.

On the copy, the test currently shows only that after copy.RemoveAt(1), copy.CompareTo(spline) is false. That would also be false if removing from the copy somehow changed both objects differently. So I will also require that the copy is no longer defined at 1.5 while the original still is, and that the original still returns 2 there. That states the independence of Copy outright instead of leaving it implied.

Every spline piece so far has zero x³ and x² coefficients, so a mix-up in the coefficient order would go unnoticed. From the component and spline tests, (1, 0, 0, 0, …) is x³ and (0, 0, 1, 0, …) is x, so the four leading arguments read as a, b, c, d of ax³ + bx² + cx + d. A single piece x³ − 2x² + 3 on [0, 2] gives 3 at 0, 2 at 1 and 3 at 2. Those values are symmetric at the ends, so I add 0.5, where the piece gives 0.125 − 0.5 + 3 = 2.625 and a swapped-coefficient reading would differ. I also check that 2 is defined and 2.5 is not.

The component test covers only the reversed ends. I will also check that a reversed component compares equal to the same cubic built with its ends in order. The swap should leave both in the same state. A second component, x² − 1 on [−1, 3] given in order, should keep Start at (−1, 0) and End at (3, 8). That shows the y-values come from the whole cubic, including the constant term. The x³ example cannot show this, because its constant is zero.

None of this changes production code or loosens an existing assertion. Every call the new cases make is one the file already makes with the same shapes: constructors, Coefficients, SolveAt, IsDefinedFor, Copy, RemoveAt, CompareTo and Point2D equality. I leave the optimizer test as it is, because its null check and its initial PrecisionError already cover what that base constructor does.

@@ -27,6 +27,13 @@
         Assert.Equal(new double[] { 1, -3, 2 }, collection.MultiplyFactors().Coefficients);
         Assert.True(collection.Exist(new LinearFactor(-2)));
         Assert.False(collection.Exist(new LinearFactor(2)));
+
+        // Three factors multiply the same way: (x − 1)(x − 2)(x − 3) = x³ − 6x² + 11x − 6.
+        LinearFactorCollection triple = new LinearFactorCollection(new[] { new LinearFactor(-1), new LinearFactor(-2), new LinearFactor(-3) });
+        Assert.Equal(new double[] { 1, -6, 11, -6 }, triple.MultiplyFactors().Coefficients);
+        // A positive constant stands for x + a, so (x + 1)(x − 1) = x² − 1.
+        LinearFactorCollection difference = new LinearFactorCollection(new[] { new LinearFactor(1), new LinearFactor(-1) });
+        Assert.Equal(new double[] { 1, 0, -1 }, difference.MultiplyFactors().Coefficients);
 
         Assert.True(collection == new LinearFactorCollection(new[] { new LinearFactor(-1), new LinearFactor(-2) }));
         // Equality depends on order, so the same factors reversed compare unequal.
@@ -53,6 +60,14 @@
         {
             Assert.Equal(0, polynomial.SolveAt(root), 10);
         }
+        // The array overload builds the same polynomial from the same roots and point.
+        SimplePolynomial fromArray = new PolynomialConstructor(new double[] { 1, 5, 2 }, new Point2D(0, 20)).ConstructPolynomial();
+        Assert.Equal(polynomial.Coefficients, fromArray.Coefficients);
+        // The point need not lie on the y-axis. With roots 1 and 2 and the point (3, 4),
+        // k(3 − 1)(3 − 2) = 4 gives k = 2 and the polynomial 2x² − 6x + 4.
+        SimplePolynomial throughPoint = new PolynomialConstructor(new double[] { 1, 2 }, new Point2D(3, 4)).ConstructPolynomial();
+        Assert.Equal(new double[] { 2, -6, 4 }, throughPoint.Coefficients);
+        Assert.Equal(4, throughPoint.SolveAt(3), 10);
         // A single root is rejected whether it is given as an array or as a GeneralVector.
         Assert.Throws<ArgumentException>(() => new PolynomialConstructor(new double[] { 1 }, new Point2D(0, 1)));
         Assert.Throws<ArgumentException>(() => new PolynomialConstructor(new GeneralVector(new double[] { 1 }), new Point2D(0, 1)));
@@ -82,6 +97,38 @@
     }
 
     [Fact]
+    public void TaylorSeriesOfCubicAroundTwo()
+    {
+        // The coefficients {1, 0, -2, 0} describe x³ − 2x. Around 2 it is
+        // 4 + 10(x − 2) + 6(x − 2)² + (x − 2)³, so at x = 3 the components give 10, 6 and 1.
+        Polynomial cubic = new Polynomial(new double[] { 1, 0, -2, 0 });
+        TaylorSeries series = new TaylorSeriesDevelopment(cubic).DevelopSeries(2, 3);
+        Assert.Equal(4, series.ConstantValue, 10);
+        Assert.Equal(3, series.Components.Count);
+        Assert.Equal(10, series.Components[0].SolveAt(3), 10);
+        Assert.Equal(6, series.Components[1].SolveAt(3), 10);
+        Assert.Equal(1, series.Components[2].SolveAt(3), 10);
+        for (double x = -3; x <= 3; x += 0.5)
+        {
+            // A third-order series of a cubic is exact at every sampled point.
+            Assert.Equal(x * x * x - 2 * x, series.SolveAt(x), 10);
+        }
+    }
+
+    [Fact]
+    public void TaylorSeriesTruncatedBelowDegreeDiffers()
+    {
+        // Cut to order 1 around 1, x² becomes the tangent 1 + 2(x − 1) = 2x − 1. It agrees with x²
+        // at the centre but gives 5 instead of 9 at x = 3.
+        Polynomial square = new Polynomial(new double[] { 1, 0, 0 });
+        TaylorSeries series = new TaylorSeriesDevelopment(square).DevelopSeries(1, 1);
+        Assert.Equal(1, series.ConstantValue);
+        Assert.Equal(1, series.Components.Count);
+        Assert.Equal(1, series.SolveAt(1), 10);
+        Assert.Equal(5, series.SolveAt(3), 10);
+    }
+
+    [Fact]
     public void CubicSplinePicksFirstPieceHoldingX()
     {
         CubicSpline spline = new CubicSpline();
@@ -93,6 +140,10 @@
         Assert.Equal(1, spline.SolveAt(1));
         // 1.5 lies only in the second piece, which gives 2·1.5 − 1 = 2.
         Assert.Equal(2, spline.SolveAt(1.5));
+        // The outer end 2 belongs to the second piece, which gives 2·2 − 1 = 3 there.
+        Assert.True(spline.IsDefinedFor(2));
+        Assert.Equal(3, spline.SolveAt(2));
+        Assert.False(spline.IsDefinedFor(2.1));
         // x = 3 lies in no piece, so SolveAt throws DomainNotDefinedException.
         Assert.Throws<DomainNotDefinedException>(() => spline.SolveAt(3));
         Assert.False(spline.IsDefinedFor(-0.1));
@@ -102,6 +153,25 @@
         Assert.True(copy.CompareTo(spline));
         copy.RemoveAt(1);
         Assert.False(copy.CompareTo(spline));
+        // Removing the piece from the copy leaves the original spline whole.
+        Assert.False(copy.IsDefinedFor(1.5));
+        Assert.True(spline.IsDefinedFor(1.5));
+        Assert.Equal(2, spline.SolveAt(1.5));
+    }
+
+    [Fact]
+    public void CubicSplineEvaluatesAllCoefficients()
+    {
+        // The single piece x³ − 2x² + 3 on [0, 2] gives 3 at 0, 2 at 1 and 3 at 2, and at 0.5 it
+        // gives 0.125 − 0.5 + 3 = 2.625.
+        CubicSpline spline = new CubicSpline();
+        spline.Add(new CubicSplineComponent(1, -2, 0, 3, 0, 2));
+        Assert.Equal(3, spline.SolveAt(0), 10);
+        Assert.Equal(2, spline.SolveAt(1), 10);
+        Assert.Equal(3, spline.SolveAt(2), 10);
+        Assert.Equal(2.625, spline.SolveAt(0.5), 10);
+        Assert.True(spline.IsDefinedFor(2));
+        Assert.False(spline.IsDefinedFor(2.5));
     }
 
     [Fact]
@@ -114,6 +184,14 @@
         Assert.True(component.End == new Point2D(2, 8));
         Assert.True(component.CompareTo(component.Copy()));
         Assert.False(component.CompareTo(new CubicSplineComponent(1, 0, 0, 1, 1, 2)));
+        // After the swap it matches the same cubic given with its ends in order.
+        Assert.True(component.CompareTo(new CubicSplineComponent(1, 0, 0, 0, 1, 2)));
+
+        // Ends given in order stay as they are, and their y-values come from the full cubic:
+        // x² − 1 on [−1, 3] starts at (−1, 0) and ends at (3, 8).
+        CubicSplineComponent ordered = new CubicSplineComponent(0, 1, 0, -1, -1, 3);
+        Assert.True(ordered.Start == new Point2D(-1, 0));
+        Assert.True(ordered.End == new Point2D(3, 8));
     }
 
     [Fact]
